The embedded browser pane can only be sent to a new address. The pane state keeps just the last address, overwritten on every navigation and stored lower-cased, so an earlier page cannot be reached again. The add-in needs back, forward and reload for the pages it opens in the pane, plus a way to ask whether going back or forward is currently possible. Earlier addresses must be sent again exactly as they were first given, because lower-casing breaks case-sensitive paths and query strings. Going back or forward when there is nowhere to go must leave the page unchanged.

Today `GuiBrowserPane.Navigate` does two things. It assigns the address to `paneState.Url` and then hands the same string to `paneProgram.Navigate`. The `Url` setter on `GuiBrowserPaneState` stores `value.ToLowerInvariant()`, so the state only ever holds the most recent address, lower-cased. The next call to `Navigate` overwrites it. Nothing in the pane class can return to a page it showed before. A caller that wants "back" has to remember every address itself and call `Navigate` again.

The state object is the obvious home for a navigation history. It is already created once per pane, shared with the provider, and written on every navigation. So I give `GuiBrowserPaneState` a list of addresses and an index to the entry currently shown. `GuiBrowserPane` gets `GoBack`, `GoForward`, `Reload`, `CanGoBack` and `CanGoForward`. The first three of them send the stored address through the same `paneProgram.Navigate` call that `Navigate` already uses. This matters because the only channel to the browser application this class knows about is `paneProgram.Navigate`. Going through it means I assume nothing about back or forward support in the application or in `GuiBrowserPaneControl`.

The history cannot be built from `Url`. That value is lower-cased, and sending "https://example.org/a" where the user opened "https://Example.org/A" can reach a different resource: path segments and query strings are case-sensitive on many servers, and local file paths are too on some systems. The history therefore records the address exactly as `Navigate` received it. `Url` keeps its current lower-casing, since other code may compare against it in that form. When going back or forward, I assign the original-case entry to `Url`, so `Url` keeps its rule of always holding the lower-cased form of the address on display.

The order inside `Navigate` stays as it is apart from the new recording step. The `Url` assignment comes first. A null address still throws `NullReferenceException` from the setter before anything reaches the history or the application, so a null can never enter the list. After that the address is recorded, and then it is forwarded to `paneProgram` as before. The existing comment says the state keeps the lower-cased address while the application gets it unchanged. I extend it to say the history also gets it unchanged.

Recording follows the usual browser rules. Suppose the user has gone back and then navigates somewhere new. The entries ahead of the current index are discarded with `RemoveRange(historyIndex + 1, history.Count - historyIndex - 1)`, guarded by `historyIndex < history.Count - 1`. The new address is appended and the index moves to the last entry. On an empty history the index is -1 and the count is 0, so the guard compares -1 with -1 and fails, and nothing is removed. If the new address equals the current entry under an ordinal comparison, nothing is recorded. Without that check, asking for the same page twice would leave two identical entries, and one "back" would appear to do nothing. The comparison is ordinal and case-sensitive on purpose: two addresses that differ only in case may well be different resources.

The history is bounded. Browsing through the pane during a long Revit session should not grow the list without limit. Once it holds more than 50 entries, a private constant in the state, the oldest one is dropped with `RemoveAt(0)`, and the index is then set to the last entry. Take 50 addresses already stored with the index at 49. A new address makes the count 51, removing the first brings it back to 50, and the index becomes 49, pointing at the new entry. The trimming happens only right after an append, so the index is always at the end at that point and no other index needs adjusting.

`StepBack` and `StepForward` on the state move the index only when `CanGoBack` (index greater than 0) or `CanGoForward` (index less than count minus 1) allows it, and return the entry they land on. Otherwise they return null and leave the index where it was. `CurrentEntry` returns the entry at the index, or `string.Empty` before the first navigation. That mirrors the empty-string default `Url` already has in the constructor.

On `GuiBrowserPane`, `GoBack` and `GoForward` return a `Boolean`. `true` means an address was sent to the application. `false` means there was nothing to go to; then neither the state nor the page changes and `paneProgram` gets no call. A private helper, `ShowHistoryEntry`, does the shared work of setting `Url` and calling `paneProgram.Navigate`. `Reload` resends `CurrentEntry` as it stands and returns false when nothing has been shown yet. It does not touch `Url`, which already holds the lower-cased form of that entry. `Reload` is also useful because `GuiManager` calls `Deinitialize` and `Initialize` on the same pane object. The history lives in `paneState`, which those calls do not replace, so after the browser application is restarted the add-in can bring back the last page. I leave `Initialize` itself alone: reloading automatically there would change what an existing start sequence does.

One alternative is to keep the history in `GuiBrowserPane` itself, next to `paneProgram`. But the state class exists precisely to hold what the pane is showing and is handed to the provider. Keeping the address list beside `Url` keeps that information together, and the page could later read it there. Another alternative is to drop the lower-casing in `Url` and use it as the source. That changes a value other code may already rely on, and it still would not give a history.

There is a limit that has to be stated. The history only knows the addresses the add-in passes to `Navigate`. If the user follows a link inside the embedded browser, the application probably navigates on its own, and the state never hears of it. "Back" then returns to the last address the add-in asked for, not to the page before the clicked link. That fits the purpose here, which is moving between pages the add-in opens. Tracking in-page navigation would need something from the application that this class does not use.

Here is an example with the current code. Calling `Navigate("https://Example.org/A")` and then `Navigate("https://Example.org/B")` leaves `Url` as "https://example.org/b", the application has received both addresses unchanged, and "A" is gone. With the new behaviour the same calls leave the history as A, B with the index at B. `GoBack()` then returns true, sets `Url` to "https://example.org/a", and sends "https://Example.org/A" to the application. A second `GoBack()` returns false and sends nothing. `GoForward()` returns to B. If after going back the caller runs `Navigate("https://Example.org/C")`, B is discarded, the history becomes A, C, and `CanGoForward()` is false.

A second example is repeated navigation. `Navigate("X")` twice records one entry, so `CanGoBack()` stays false. `Navigate("X")` followed by `Navigate("x")` records two entries, because the ordinal comparison treats them as different. `Url`, however, is "x" in both cases, exactly as today.

Tests should pin these points down. A fresh state has neither back nor forward, `CurrentEntry` is empty, and `Reload` returns false. Back and forward move over the recorded entries in original case while `Url` stays lower-cased. A new navigation after going back truncates the forward entries. Navigating to the current address adds nothing. A null address still throws before the history changes. The 51st distinct address drops the first one and keeps the newest as current. The `Navigate`, `Open`, `Close`, `IsOpen`, `Initialize` and `Deinitialize` calls the rest of the add-in already makes keep their signatures and results, and the new members are only additions.

@@ -4,9 +4,12 @@
  * After that it shows, hides or navigates the pane by that id. Revit calls SetupDockablePane to
  * get a GuiBrowserPanePage, whose WindowsFormsHost holds a GuiBrowserPaneControl. Navigate records
  * the address in the GuiBrowserPaneState shared with the provider and forwards it to the
- * application.
+ * application. The state also keeps a history of the addresses given to Navigate, so GoBack,
+ * GoForward and Reload can send an earlier address to the application again, exactly as it was
+ * first given.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
@@ -46,13 +49,22 @@
 
   public class GuiBrowserPaneState
   {
+    // Once the history holds more addresses than this, the oldest one is dropped.
+    private const int MaxHistoryEntries = 50;
+
     private GuiBrowserPaneControl control;
     private string url;
 
+    private List<string> history;
+    private int historyIndex;
+
     public GuiBrowserPaneState()
     {
       control = null;
       url = string.Empty;
+
+      history = new List<string>();
+      historyIndex = -1;
     }
 
     public GuiBrowserPaneControl Control
@@ -66,6 +78,72 @@
       get { return url; }
       // Stored lower-cased by the invariant culture; a null value throws NullReferenceException.
       set { url = value.ToLowerInvariant(); }
+    }
+
+    public Boolean CanGoBack
+    {
+      get { return historyIndex > 0; }
+    }
+
+    public Boolean CanGoForward
+    {
+      get { return historyIndex < history.Count - 1; }
+    }
+
+    // The history entry shown now, exactly as it was given, or an empty string before the first
+    // navigation.
+    public string CurrentEntry
+    {
+      get { return historyIndex >= 0 ? history[historyIndex] : string.Empty; }
+    }
+
+    public void RecordNavigation(string address)
+    {
+      // Navigating to the address already shown adds no entry, so going back never lands on the
+      // same page twice.
+      if (historyIndex >= 0 && string.Equals(history[historyIndex], address, StringComparison.Ordinal))
+      {
+        return;
+      }
+
+      // A new address after going back discards the entries that lay ahead.
+      if (historyIndex < history.Count - 1)
+      {
+        history.RemoveRange(historyIndex + 1, history.Count - historyIndex - 1);
+      }
+
+      history.Add(address);
+
+      if (history.Count > MaxHistoryEntries)
+      {
+        history.RemoveAt(0);
+      }
+
+      historyIndex = history.Count - 1;
+    }
+
+    // Moves one entry back and returns it, or returns null and stays put when there is none.
+    public string StepBack()
+    {
+      if (CanGoBack == false)
+      {
+        return null;
+      }
+
+      historyIndex--;
+      return history[historyIndex];
+    }
+
+    // Moves one entry forward and returns it, or returns null and stays put when there is none.
+    public string StepForward()
+    {
+      if (CanGoForward == false)
+      {
+        return null;
+      }
+
+      historyIndex++;
+      return history[historyIndex];
     }
   }
 
@@ -185,8 +263,64 @@
 
     public void Navigate(string url)
     {
-      // The state keeps the lower-cased address, while the application receives it exactly as
-      // given.
+      // The state keeps the lower-cased address, while the history and the application receive it
+      // exactly as given.
+      paneState.Url = url;
+      paneState.RecordNavigation(url);
+
+      paneProgram.Navigate(url);
+    }
+
+    public Boolean CanGoBack()
+    {
+      return paneState.CanGoBack;
+    }
+
+    public Boolean CanGoForward()
+    {
+      return paneState.CanGoForward;
+    }
+
+    // GoBack and GoForward return false and leave the page as it is when there is nowhere to go.
+    public Boolean GoBack()
+    {
+      string url = paneState.StepBack();
+      if (url == null)
+      {
+        return false;
+      }
+
+      ShowHistoryEntry(url);
+      return true;
+    }
+
+    public Boolean GoForward()
+    {
+      string url = paneState.StepForward();
+      if (url == null)
+      {
+        return false;
+      }
+
+      ShowHistoryEntry(url);
+      return true;
+    }
+
+    // Sends the current entry to the application again, for example after it was restarted.
+    public Boolean Reload()
+    {
+      string url = paneState.CurrentEntry;
+      if (url.Length == 0)
+      {
+        return false;
+      }
+
+      paneProgram.Navigate(url);
+      return true;
+    }
+
+    private void ShowHistoryEntry(string url)
+    {
       paneState.Url = url;
 
       paneProgram.Navigate(url);
